The evolution material view model always takes the last record of its input as the limit-break ether. What lands there depends on how the caller happens to sort the list, only one entry is possible, and the same record can also turn up among the small, medium or large ethers. Let a caller optionally say which records are limit-break ether. All of those should be listed as limit-break, in input order, and nowhere else, and having none should be fine. Callers that pass only the list must get what they get today.

The limit-break entry is picked by position. After the loop, the constructor reads `shopEtherData[shopEtherData.Count - 1]` and wraps that record as the only element of `_limitBreakItems`. Nothing about the record itself is consulted, so the meaning of "limit-break" lives in the caller's sort order. A re-sorted or filtered input changes the entry silently, and the comment beside the code already admits that the ordering decides it.

Two further limits follow from this. The list always has exactly one element, although `LimitBreakItems` is exposed as a collection. And since the loop has already gone over every record, including the last, the limit-break record can sit in a size list as well. An empty input cannot be handled either, because the index becomes -1 and the indexer throws.

I want the caller to state which records qualify. A delegate fits best: an optional `System.Predicate<ShopEtherData>` called `isLimitBreak`, defaulting to null. Passing an ID would tie the constructor to one record and one kind of key, and a new `EtherSizeType` value would reach into a domain enum that other code probably switches on. A predicate lets the caller use whatever field it trusts and allows several matches. I write the type with its `System.` prefix, as the constructor already does for `System.DateTime`, so no import is needed.

The check belongs at the top of the loop. When the predicate is given and accepts a record, the record goes into `_limitBreakItems` and `continue` skips the size checks, which is what keeps it out of the other lists. For that to work the list has to exist before the loop, so its creation moves up beside the other three. The fallback to the last record then runs only when `isLimitBreak` is null, and it adds to the same list.

Take two records: a small one with `ResourceID` 7 and `HaveEther` 3, then a large one with `ResourceID` 12 and `HaveEther` 5. Today the limit-break list holds the record with resource ID 0012, and the large list holds it too. Swap the order and the limit-break entry becomes 0007 instead. With a predicate that accepts `ResourceID` 12, both orders give 0012 as the only limit-break entry, 0007 as the only small one, and an empty large list. Without a predicate, both orders give what they give now.

The edge cases need to be deliberate. If the predicate matches nothing, `LimitBreakItems` is empty; falling back to the last record there would bring back the very guess the caller asked to avoid. With a predicate, an empty input gives four empty lists, since the index is never read. Without one, it still throws, and the constructor comment should tie that requirement to the default case. The view reads `LimitBreakItems[i]` by index, so before any caller passes a predicate it still has to be checked that the view copes with zero or several entries.

Wrapping a record now happens in two limit-break spots, so I put it in a private `CreateItemNode` rather than write the nested constructors twice. It keeps the same values: the D4 resource ID, the name and description, the `EvolutionMaterial` category, the literal 1, the held amount cast to `uint`, and `DateTime.MinValue`. I leave the size branches alone, as their behaviour does not change. The existing page transition constructs the view model with just its list, and the optional parameter keeps that call compiling with the same result.

Tests should pin the default first: the last record is the single limit-break entry and still appears in its size list, and an empty input throws. Then, with a predicate, they should cover a match in the middle of the input, two matches kept in input order, no match, and an empty input, asserting each time that no matched record shows up in a size list. The file header and the summary on `LimitBreakItems` also need to describe both modes, since the header currently promises a single entry taken from the end.

@@ -1,8 +1,9 @@
 /*
  * Turns shop ether records into item node view models, grouped by ether size, for the evolution
  * material screen. Each record becomes an Item of category EvolutionMaterial whose resource ID is
- * the record's number padded to four digits, and goes into the small, medium or large list. The
- * last record of the input is also wrapped on its own as the single limit-break entry.
+ * the record's number padded to four digits, and goes into the small, medium or large list. By
+ * default the last record of the input is also wrapped on its own as the single limit-break entry.
+ * A caller can instead say which records are limit-break ether; those go into that list only.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,20 +39,33 @@
 
 		/// <summary>
 		/// 限界突破エーテルのリスト
+		/// 既定では入力の最後の1件。判定が渡された場合は、該当する全件を入力順に持つ。
 		/// </summary>
 		public ReadOnlyCollection<ItemListNodeSmallViewModel> LimitBreakItems => _limitBreakItems.AsReadOnly();
 
 		/// <summary>
-		/// The input must hold at least one record, because the last one is read by index; an empty
-		/// list gives index -1, and the indexer throws.
+		/// Without isLimitBreak the input must hold at least one record, because the last one is
+		/// read by index; an empty list gives index -1, and the indexer throws.
 		/// </summary>
-		public EvolutionMaterialViewModel(List<ShopEtherData> shopEtherData)
+		/// <param name="shopEtherData">The ether records to group.</param>
+		/// <param name="isLimitBreak">
+		/// Picks the limit-break records, which then appear in no size list. It may match none.
+		/// </param>
+		public EvolutionMaterialViewModel(List<ShopEtherData> shopEtherData,
+			System.Predicate<ShopEtherData> isLimitBreak = null)
 		{
 			_lowerItems = new List<ItemListNodeSmallViewModel>();
 			_mediumItems = new List<ItemListNodeSmallViewModel>();
 			_highItems = new List<ItemListNodeSmallViewModel>();
+			_limitBreakItems = new List<ItemListNodeSmallViewModel>();
 			foreach (var etherData in shopEtherData)
 			{
+				if (isLimitBreak != null && isLimitBreak(etherData))
+				{
+					_limitBreakItems.Add(CreateItemNode(etherData));
+					continue;
+				}
+
 				// The three checks are independent, but a size value matches at most one of them.
 				// A record of any other size goes into none of the three lists.
 				if (etherData.EtherSizeType == EtherSizeType.Small)
@@ -81,17 +95,23 @@
 				}
 			}
 
-			// The limit-break entry is whichever record comes last, so the caller's ordering
-			// decides it. That record may also appear in one of the size lists above.
-			var shopEtherDatum = shopEtherData[shopEtherData.Count - 1];
-			_limitBreakItems = new List<ItemListNodeSmallViewModel>()
+			if (isLimitBreak == null)
 			{
-				new ItemListNodeSmallViewModel(
-					new Program.Scripts.Domains.Item.Item(
-						new Program.Scripts.Domains.Item.MasterData(shopEtherDatum.ID, new Program.Scripts.Domains.Item.ResourceID(string.Format("{0:D4}", shopEtherDatum.ResourceID)),
-							shopEtherDatum.Name, shopEtherDatum.Description, Program.Scripts.Domains.Item.Category.EvolutionMaterial,
-							1), (uint)shopEtherDatum.HaveEther, System.DateTime.MinValue))
-			};
+				// The limit-break entry is whichever record comes last, so the caller's ordering
+				// decides it. That record may also appear in one of the size lists above.
+				_limitBreakItems.Add(CreateItemNode(shopEtherData[shopEtherData.Count - 1]));
+			}
+		}
+
+		/// <summary>
+		/// Wraps one limit-break record in the same way as the records in the size lists.
+		/// </summary>
+		private static ItemListNodeSmallViewModel CreateItemNode(ShopEtherData etherData)
+		{
+			return new ItemListNodeSmallViewModel(new Program.Scripts.Domains.Item.Item(
+				new Program.Scripts.Domains.Item.MasterData(etherData.ID, new Program.Scripts.Domains.Item.ResourceID(string.Format("{0:D4}", etherData.ResourceID)),
+					etherData.Name, etherData.Description, Program.Scripts.Domains.Item.Category.EvolutionMaterial,
+					1), (uint)etherData.HaveEther, System.DateTime.MinValue));
 		}
 	}
 }
